Leaderboard scores are lost when the player is not signed in. The game reports best, total, average, cracked and today's cracked scores whenever they change. If sign-in failed, was dismissed, or has not finished yet, each report is sent anyway, fails, and is only logged, so it is gone. Only best, total and average are re-sent at the next sign-in. Cracked and today's cracked never are.

While the player is signed out, the latest score for each leaderboard should be kept. It should be sent as soon as sign-in succeeds, so offline progress still reaches the leaderboards.

Both `updateScoreToLeaderboard` overloads call `NPBinding.GameServices.ReportScoreWithGlobalID` straight away and never look at `isAuthenticated()`. Their doc comment says a failed report is only printed and not retried. The rest of the game calls these methods whenever a score changes. `ScoreManager` reports TOTAL, CRACKED and TODAY_CRACKED this way, and `GameManagerScript` reports BEST and AVERAGE. None of those callers check sign-in first. So when the user is signed out, the report most likely fails and prints the "failed" line, and the value is dropped.

`authenticateUser` hides part of this. On success it re-sends BEST, TOTAL and, when the Average key exists, AVERAGE, all taken fresh from `ScoreManager`. CRACKED and TODAY_CRACKED get no such second chance, so any change made while signed out never reaches those boards. Nothing can rebuild them at sign-in either, because this class has no getter for them. The only way to keep them is to hold on to the value that was reported.

My plan is to give the class a dictionary from leaderboard id to a long score. At the top of each overload I check `isAuthenticated()`. When it is false, the score is stored under its id, a line is printed saying it is kept for later, and the method returns without calling the plugin. Only the latest value per id is kept. That matches how the callers behave: they report the current value, and TODAY_CRACKED can legitimately go down between days, so keeping a maximum would be wrong for it. Both overloads feed the same long-valued store, and the int overload converts implicitly, so every existing call still compiles and does exactly what it does today when the user is signed in.

I also considered having the overloads call `authenticateUser()` when signed out, the way the button handlers do. I am not doing that. Scores change during play, and starting a platform sign-in from every score update would be intrusive. Keeping the value quietly and waiting for the next sign-in is enough. That sign-in happens at Start and also when a button is tapped while signed out.

The flush goes inside the success branch of `authenticateUser`, after the fresh reports. The three fresh reports are newer than anything queued, so I remove their ids from the store first. BEST and TOTAL are always removed. AVERAGE is removed only inside the `PlayerPrefs.HasKey("Average")` branch, where a fresh average was actually sent. Whatever is left is then sent through the long overload. To avoid changing the dictionary while iterating over it, the flush copies the entries into a list and clears the store before looping. If the plugin ever reported success but `IsAuthenticated` were still false, the entries would simply be queued again rather than throwing.

Here is an example. Signed out, `ScoreManager` reports CRACKED 12 and later CRACKED 15. Today both calls go to the plugin, both probably fail, and the board never sees 15. With the change the store holds CRACKED 15, and the next successful sign-in sends 15 once. A second example: signed out, BEST 40 is reported and queued. At sign-in, BEST is sent from `getTimerHighScore()` and the queued 40 is dropped, so there is no stale duplicate.

I also need to correct comments. The header gains a sentence about reports kept while signed out, and the overloads' doc comment says the score is held instead of sent. The statement that a failed report is not retried stays true: a report that reaches the plugin and fails is still only printed. The store lives on the instance, and callers reach it through `instance`, so a second script that loses the Awake race keeps an unused, empty store. Nothing is persisted, so scores kept when the app quits are lost. That is no worse than today, and it leaves PlayerPrefs untouched. The new code needs `System.Collections.Generic` for the dictionary and list.

A test should cover three cases. A report made while signed out does not reach the plugin. Two reports to the same id keep only the later value. After a successful sign-in, each remaining id is sent exactly once, the queue is empty, and BEST, TOTAL and AVERAGE are not sent twice.

@@ -3,8 +3,10 @@
  * the local user in at Start. Once sign-in succeeds, it pushes best, total and average scores from
  * ScoreManager to their leaderboards. The achievement and leaderboard buttons check sign-in first.
  * When the user is not signed in, they show an alert and start sign-in again instead of opening
- * the UI. Score reports are fire-and-forget, and their results are only logged.
+ * the UI. Score reports are fire-and-forget, and their results are only logged. Reports made while
+ * signed out keep the latest score per leaderboard and are sent after the next successful sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
 
@@ -17,6 +19,11 @@
     /// Holds the first instance that wakes; later ones do not replace it.
     /// </summary>
     public static GameCenterManagerScript instance;
+
+    /// <summary>
+    /// Latest score per leaderboard that could not be sent because the user was not signed in.
+    /// </summary>
+    private Dictionary<string, long> pendingScores = new Dictionary<string, long>();
 
     void Awake()
     {
@@ -52,7 +59,13 @@
                     // a timer total of 95 over 4 games gives 23.75, which becomes 237.
                     long score = (long)(((float)ScoreManager.instance.getTimerTotalScore() / ScoreManager.instance.getTimerGameCount()) * 10);
                     updateScoreToLeaderboard(score, "AVERAGE");
+                    pendingScores.Remove("AVERAGE");
                 }
+
+                // Fresh values were just sent for these, so kept ones would only be stale.
+                pendingScores.Remove("BEST");
+                pendingScores.Remove("TOTAL");
+                sendPendingScores();
 
                 Debug.Log("Sign-In Successfully");
                 Debug.Log("Local User Details : " + NPBinding.GameServices.LocalUser.ToString());
@@ -122,10 +135,16 @@
 
     /// <summary>
     /// Both overloads report the same way and differ only in the score's type; the outcome is only
-    /// printed, and a failed report is not retried.
+    /// printed, and a failed report is not retried. While the user is signed out, the score is kept
+    /// instead and sent after the next successful sign-in.
     /// </summary>
     public void updateScoreToLeaderboard(int score, string leaderBoardId)
     {
+        if (!isAuthenticated())
+        {
+            queueScore(score, leaderBoardId);
+            return;
+        }
         NPBinding.GameServices.ReportScoreWithGlobalID(leaderBoardId, score, (bool success, string error) => 
         {
             if (success)
@@ -145,6 +164,11 @@
     /// </summary>
     public void updateScoreToLeaderboard(long score, string leaderBoardId)
     {
+        if (!isAuthenticated())
+        {
+            queueScore(score, leaderBoardId);
+            return;
+        }
         NPBinding.GameServices.ReportScoreWithGlobalID(leaderBoardId, score, (bool success, string error) =>
         {
             if (success)
@@ -158,6 +182,28 @@
             }
         });
     }
+
+    /// <summary>
+    /// Keeps only the latest score for each leaderboard until the user signs in.
+    /// </summary>
+    private void queueScore(long score, string leaderBoardId)
+    {
+        pendingScores[leaderBoardId] = score;
+        print(string.Format("Player is not signed in, score {0} for leaderboard with GID= {1} is kept for later.", score, leaderBoardId));
+    }
+
+    /// <summary>
+    /// Sends every kept score; runs after a successful sign-in.
+    /// </summary>
+    private void sendPendingScores()
+    {
+        List<KeyValuePair<string, long>> queued = new List<KeyValuePair<string, long>>(pendingScores);
+        pendingScores.Clear();
+        foreach (KeyValuePair<string, long> entry in queued)
+        {
+            updateScoreToLeaderboard(entry.Value, entry.Key);
+        }
+    }
     #endregion
 
 }
